The Challenges tests only ever reach chapter 1. The level-opening helpers stop at levels 1 to 10, so nothing drives a game into a level of a later chapter. The chapter 2 lock is only checked against whatever bolt total earlier tests happened to leave behind. Nothing checks the exact 12-bolt threshold, what a click on a locked tile does, or that chapter 2's back arrow returns to chapter 1. I want those cases covered with a bolt total the test sets itself, and the hand-written score setup shared instead of copied.

Today `OpenLevelSelect(bool chaos)` walks from the main menu through Challenges, flips the mode menu if needed, and presses the mode's launch image. It then returns whichever level-select screen is on top. That is always the chapter the select opens on. `OpenLevel` builds on it and picks the tile with `Single(b => b.LevelNumber == number)`. Its own comment says the number must lie in levels 1 to 10. So a call such as `OpenLevel(chaos: false, 11)` fails inside the helper with an exception from `Single`, before any level is clicked. No level beyond the first chapter can be reached through the helpers.

Chapter access is one of the things this file says follows from stored scores, and it is checked only loosely. In the chaos menu test, the chapter 2 check is `Assert.Equal(ChaoticProfile.StarCount < 12, t.Locked)`. That holds for whatever total the profile carries. Only one side of the threshold is exercised, and which side depends on test order. `ReachingANewRankShowsChapterUnlocked` does pin a total. It zeroes every puzzle and chaos score with a `foreach`, then gives chaos levels 7 to 10 scores of 2, 3, 3, 3 to reach 11. At its end it repeats the same `foreach` to clean up. No test has the profile at exactly 12. No test clicks a locked tile. No test turns chapter 2 back to chapter 1.

My first step is a small static helper, `SetBolts(int total)`, that makes a bolt total exact. It zeroes every score in both stat lists, exactly as the existing loop does. Then it hands out the total from chaos level 10 downwards, at most 3 per level. For 11 that gives levels 10, 9 and 8 three each and level 7 the remaining 2. This is the same layout the rank test builds by hand, so that test can call `SetBolts(11)` and keep its `Assert.Equal(11, ChaoticProfile.StarCount)` unchanged. For 12 it gives levels 10 to 7 three each. For 0 the loop never runs, so it only zeroes. That is the existing cleanup, and each test still follows it with `ChaoticProfile.Save()`. The loop stops when the remainder reaches zero or below, so a total up to 30 stays within levels 1 to 10. The indices match the existing use of `ChaoticStats[i]` with i as the level number.

Second, `OpenLevelSelect` gains an optional `chapter` parameter that defaults to 1. Every existing call keeps its meaning. After the select opens, the helper presses the next arrow `chapter - 1` times, waiting five frames after each press. I chose five frames because that is what the chaos menu test already waits after turning to chapter 2. That test also fetches the level select again after turning, because the turned page is a different screen. The helper does the same: a small local function `Current()` repeats the old return expression, and the loop calls it after every turn. Keeping the same conditional expression with `FlipBookBaseDialog` as the declared result means the two screen types convert just as they do now.

I could have turned pages inside `OpenLevel` only. But the rank test also needs an already-turned chapter 2 select, and it currently turns by hand and then reads `runner.Top<BaseGamePuzzleModeLevelSelectScreen>()` again. With the parameter, it becomes `OpenLevelSelect(chaos: false, chapter: 2)` plus a read of that returned screen, and the same assertion that every tile is unlocked.

`OpenLevel` then derives the chapter from the number as `(number - 1) / 10 + 1`. It relies on the file's own statement that chapters hold ten levels, which the top-screen test also pins by finding level 11 first on the turned page. Number 1 and number 10 both give chapter 1 with no turn, so all current callers (levels 1, 2 and 3) behave as before. Number 11 and number 20 give chapter 2 with one turn; 21 would give chapter 3. The `Single` lookup stays, so a chapter that lacks the level or lists it twice still fails the test. I rewrite the comment above it: the old sentence about levels 1 to 10 would become false. The new comment adds that the tile must be unlocked, or the level-ready wait below it fails.

The first new test covers both sides of the threshold. At `SetBolts(11)` it opens puzzle chapter 2. It asserts the first tile is level 11 and every tile is locked, a strict version of today's state-dependent check. It then clicks the first locked tile through `runner.Click`, so input routing is included. After twenty frames it asserts `runner.Top<BaseGameLevel>()` is null and that the puzzle level select is still there.

I do not know whether the game answers such a click with a message box. So the test dismisses one only if present, with `runner.Top<vxMessageBox>()?.OKButton.Select()`, the same call the file already makes on confirmation boxes. It then backs out the usual way. At `SetBolts(12)`, with the total asserted as 12, it reopens chapter 2 and asserts every tile is unlocked. That pins the comparison at the boundary: 11 locks, 12 opens. A threshold off by one in either direction fails one half.

The second new test opens a level past the first chapter. With `SetBolts(12)` it calls `OpenLevel(chaos: false, 11)`. It takes the result through `Assert.IsType<BaseGamePuzzleLevel>`, which also hands back the typed level, and asserts `LevelNumber` is 11. The other assertions match level 1's: the game mode is `vxStartGameMode.File`, and every preset sandbox item is locked. A tutorial is already handled by `OpenLevel`'s null-conditional cancel.

After quitting to the main menu, the same test opens chaos chapter 2 and presses its back arrow. It asserts the page now lists exactly levels 1 to 10 in order, mirroring the chapter 1 check in the chaos menu test. Using the chaos mode here means the chapter-turning helper runs in both modes across the new tests.

State between tests needs care, because the collection shares one profile and one scene stack. The constructor already calls `runner.BackToMainMenu()`, but the existing tests still end by backing out explicitly, and I follow that. Both new tests finish with `SetBolts(0)` and `ChaoticProfile.Save()` before leaving the level select. That mirrors the rank test's cleanup, so later tests and the next start find no progress.

The chaos test also leaves Challenges set to reopen on the chaos page. That is harmless: `OpenLevelSelect` already flips to the wanted mode, and the chaos menu test sets up its own expectation about the reopened page.

Nothing existing is loosened. The rank test keeps its 11 and 14 totals, the chapter-unlocked dialog check and the all-unlocked check on chapter 2; it only loses its duplicated setup and hand-turned page. The chaos menu test keeps its state-dependent assertion, which stays true and now sits beside an exact one. The purchase and interstitial test is left untouched.

@@ -67,8 +67,24 @@
         /// </summary>
         static Microsoft.Xna.Framework.Graphics.Viewport Viewport => VerticesEngine.Graphics.vxGraphics.GraphicsDevice.Viewport;
 
-        /// <summary>Challenges → the mode's menu (flipped with its arrows) → its level select.</summary>
-        FlipBookBaseDialog OpenLevelSelect(bool chaos)
+        /// <summary>
+        /// Zeroes every puzzle and chaos level score, then gives chaos levels 10, 9, 8 and on down
+        /// three bolts each, the last one the remainder, so the profile holds exactly the given
+        /// total. Worked: 11 gives levels 10 to 8 three each and level 7 two; 0 only zeroes.
+        /// </summary>
+        static void SetBolts(int total)
+        {
+            foreach (var stats in ChaoticProfile.PlayerProfile.PuzzleLevelStats.Concat(ChaoticProfile.PlayerProfile.ChaoticStats))
+                stats.LevelScore = 0;
+            for (int i = 10; total > 0; i--)
+            {
+                ChaoticProfile.PlayerProfile.ChaoticStats[i].LevelScore = System.Math.Min(3, total);
+                total -= 3;
+            }
+        }
+
+        /// <summary>Challenges → the mode's menu (flipped with its arrows) → its level select, turned to the chapter.</summary>
+        FlipBookBaseDialog OpenLevelSelect(bool chaos, int chapter = 1)
         {
             runner.Top<MainMenuBaseScreen>().MenuEntries.First(e => e.Text == "Challenges").Select();
             // Ten frames let the mode menu finish opening before Top reads it.
@@ -92,15 +108,26 @@
             // is selected, which opens that mode's level select.
             Gui(menu).Items.OfType<vxButtonImageControl>().Last(b => b.ButtonImage == launch).Select();
             runner.Frames(10);
-            return chaos ? runner.Top<BaseGameChaosModeLevelSelectScreen>() : runner.Top<BaseGamePuzzleModeLevelSelectScreen>();
+            // The select opens on chapter 1; each next arrow turns one chapter, ten levels on, and
+            // the turned page is a different screen, so it is fetched again after every turn.
+            FlipBookBaseDialog Current() => chaos ? runner.Top<BaseGameChaosModeLevelSelectScreen>() : runner.Top<BaseGamePuzzleModeLevelSelectScreen>();
+            var select = Current();
+            for (int page = 1; page < chapter; page++)
+            {
+                Arrow(select, true).Select();
+                runner.Frames(5);
+                select = Current();
+            }
+            return select;
         }
 
         /// <summary>Clicks the level's tile and waits for the level, closing its first-level tutorial.</summary>
         ChaoticBaseLevelScene OpenLevel(bool chaos, int number)
         {
-            var select = OpenLevelSelect(chaos);
-            // Single fails the test if the shown chapter lacks the level or lists it twice, so the
-            // number must lie in the chapter the select opens on, levels 1 to 10.
+            // Chapters hold ten levels, so levels 1 to 10 lie in chapter 1 and 11 to 20 in chapter 2.
+            var select = OpenLevelSelect(chaos, (number - 1) / 10 + 1);
+            // Single fails the test if that chapter lacks the level or lists it twice; the tile
+            // must also be unlocked, or the click starts no level and the wait below fails.
             runner.Click(Gui(select).Items.OfType<LevelSelectButton>().Single(b => b.LevelNumber == number).Bounds.Center.ToVector2());
             // The level counts as ready only once its content is loaded and no scene is still
             // exiting, so the menus behind it have finished closing.
@@ -202,6 +229,44 @@
             var puzzle = runner.Top<BaseGamePuzzleModeMainMenu>();
             Assert.NotNull(puzzle);
             puzzle.OnCancel(PlayerIndex.One);
+            Assert.True(runner.RunUntil(() => runner.Top<ChaoticGameModeBaseMainMenu>() == null));
+        }
+
+        [Fact]
+        public void ChapterTwoOpensAtExactlyTwelveBoltsAndALockedTileStartsNoLevel()
+        {
+            // One bolt short of the threshold: the whole of chapter 2 is locked.
+            SetBolts(11);
+            Assert.Equal(11, ChaoticProfile.StarCount);
+            var select = OpenLevelSelect(chaos: false, chapter: 2);
+            var tiles = Gui(select).Items.OfType<LevelSelectButton>().ToList();
+            Assert.Equal(11, tiles[0].LevelNumber);
+            Assert.All(tiles, t => Assert.True(t.Locked));
+
+            // A click on a locked tile starts no level, and the level select stays open.
+            runner.Click(tiles[0].Bounds.Center.ToVector2());
+            runner.Frames(20);
+            Assert.Null(runner.Top<BaseGameLevel>());
+            Assert.NotNull(runner.Top<BaseGamePuzzleModeLevelSelectScreen>());
+            // A notice, if the click brought one, is dismissed before backing out.
+            runner.Top<vxMessageBox>()?.OKButton.Select();
+            runner.Frames(5);
+            runner.Top<BaseGamePuzzleModeLevelSelectScreen>().OnCancel(PlayerIndex.One);
+            runner.Frames(20);
+            runner.Top<BaseGamePuzzleModeMainMenu>().OnCancel(PlayerIndex.One);
+            Assert.True(runner.RunUntil(() => runner.Top<ChaoticGameModeBaseMainMenu>() == null));
+
+            // Exactly at 12 bolts every chapter 2 tile opens.
+            SetBolts(12);
+            Assert.Equal(12, ChaoticProfile.StarCount);
+            select = OpenLevelSelect(chaos: false, chapter: 2);
+            Assert.All(Gui(select).Items.OfType<LevelSelectButton>(), t => Assert.False(t.Locked));
+            // Scores are zeroed and saved again, so later tests and the next start find no progress.
+            SetBolts(0);
+            ChaoticProfile.Save();
+            runner.Top<BaseGamePuzzleModeLevelSelectScreen>().OnCancel(PlayerIndex.One);
+            runner.Frames(20);
+            runner.Top<BaseGamePuzzleModeMainMenu>().OnCancel(PlayerIndex.One);
             Assert.True(runner.RunUntil(() => runner.Top<ChaoticGameModeBaseMainMenu>() == null));
         }
 
@@ -323,13 +388,9 @@
         [Fact]
         public void ReachingANewRankShowsChapterUnlocked()
         {
-            // Starts from no bolts at all, so the total is known exactly.
-            foreach (var stats in ChaoticProfile.PlayerProfile.PuzzleLevelStats.Concat(ChaoticProfile.PlayerProfile.ChaoticStats))
-                stats.LevelScore = 0;
-            // Worked: level 7 at 2 plus levels 8 to 10 at 3 each gives 2 + 9 = 11, one short of
-            // the 12 that open chapter 2.
-            for (int i = 7; i <= 10; i++)
-                ChaoticProfile.PlayerProfile.ChaoticStats[i].LevelScore = i == 7 ? 2 : 3;
+            // Starts from a known total, one short of the 12 that open chapter 2. Worked: chaos
+            // levels 8 to 10 at 3 each and level 7 at 2, every other score zero, give 9 + 2 = 11.
+            SetBolts(11);
             Assert.Equal(11, ChaoticProfile.StarCount);
 
             var level = OpenLevel(chaos: false, 1);
@@ -345,18 +406,42 @@
             runner.QuitToMainMenu();
 
             // Chapter 2 is open now.
-            var chapter2 = OpenLevelSelect(chaos: false);
-            Arrow(chapter2, true).Select();
-            runner.Frames(5);
-            Assert.All(Gui(runner.Top<BaseGamePuzzleModeLevelSelectScreen>()).Items.OfType<LevelSelectButton>(), t => Assert.False(t.Locked));
+            var chapter2 = OpenLevelSelect(chaos: false, chapter: 2);
+            Assert.All(Gui(chapter2).Items.OfType<LevelSelectButton>(), t => Assert.False(t.Locked));
             // Scores are zeroed and saved, so tests later in the collection, and the next start,
             // find no progress.
-            foreach (var stats in ChaoticProfile.PlayerProfile.PuzzleLevelStats.Concat(ChaoticProfile.PlayerProfile.ChaoticStats))
-                stats.LevelScore = 0;
+            SetBolts(0);
             ChaoticProfile.Save();
             runner.Top<BaseGamePuzzleModeLevelSelectScreen>().OnCancel(PlayerIndex.One);
             runner.Frames(20);
             runner.Top<BaseGamePuzzleModeMainMenu>().OnCancel(PlayerIndex.One);
+            Assert.True(runner.RunUntil(() => runner.Top<ChaoticGameModeBaseMainMenu>() == null));
+        }
+
+        [Fact]
+        public void ALevelPastTheFirstChapterLoadsOnceItsChapterIsOpen()
+        {
+            SetBolts(12);
+            // Level 11 is the first tile of chapter 2, reached by turning one page.
+            var level = Assert.IsType<BaseGamePuzzleLevel>(OpenLevel(chaos: false, 11));
+            Assert.Equal(11, level.LevelNumber);
+            // Like chapter 1's levels, it loads from its file with every preset item locked.
+            Assert.Equal(vxStartGameMode.File, level.GamePlayType);
+            Assert.All(level.SandboxItems, i => Assert.True(i.IsLocked));
+            runner.QuitToMainMenu();
+
+            // The back arrow of chapter 2 turns to chapter 1 again, levels 1 to 10 in order.
+            var chapter2 = OpenLevelSelect(chaos: true, chapter: 2);
+            Arrow(chapter2, false).Select();
+            runner.Frames(5);
+            var chapter1 = runner.Top<BaseGameChaosModeLevelSelectScreen>();
+            Assert.Equal(Enumerable.Range(1, 10), Gui(chapter1).Items.OfType<LevelSelectButton>().Select(t => t.LevelNumber));
+            // Scores are zeroed and saved, so later tests and the next start find no progress.
+            SetBolts(0);
+            ChaoticProfile.Save();
+            chapter1.OnCancel(PlayerIndex.One);
+            runner.Frames(20);
+            runner.Top<BaseGameChaosModeMainMenu>().OnCancel(PlayerIndex.One);
             Assert.True(runner.RunUntil(() => runner.Top<ChaoticGameModeBaseMainMenu>() == null));
         }
 
